The four choice fields of an obstetric event hold bare integers, and the constants for them are only numbered. To learn that a `RouteRequired` of 1 means "yes, but only for ambulatory patients", a developer has to interpret a trailing comment, and `MeasurePeriod` has no such comment at all.

Calling code should be able to refer to every documented choice value by a readable name. It should also be able to ask an event directly whether a route is required for an ambulatory or a non-ambulatory patient. Stored values, starting values and the numbered constants must stay as they are.

The nested classes `_Condition`, `_MeasureFrequency`, `_MeasurePeriod` and `_RouteRequired` exist so that code can avoid raw integers, but names such as `_0` and `_1` say nothing more than the digits do. The meaning sits in trailing comments. For `_RouteRequired` the comment on `_0` lists three answers in order: no, yes for ambulatory only, yes. The reader has to map that list onto 0, 1 and 2 by position.

The measure classes are harder to use. The comment on `_MeasureFrequency._0` gives an explicit numbering: 1 is an hour, 2 a day, 3 a month, 4 a week, 5 a full day and night, and 6 is 24 hours. A month comes before a week, which is easy to get wrong from memory. `_MeasurePeriod` has no comment of its own; only the summary above `_MeasureFrequency` says that the two share a range.

`RouteRequired` also has a problem that names alone do not solve. It looks like a yes/no field, but its middle value depends on the patient's setting. A caller that tests for a non-zero value treats 1 as an unconditional yes, and a caller that tests for 2 misses ambulatory patients. The rule belongs on the entity that owns the value, so I want one method there that takes the setting as an argument.

For the names I add constants that are defined through the numbered ones, for example `Week = _4`. Replacing `_4` outright would break any code that already uses it. An enum would read well, but the fields are assigned plain integers in `Initialize`, so every use would need a cast. Constants in the existing classes work wherever an integer constant works today, and defining them through the numbered ones keeps the two forms from drifting apart.

The value 0 of the two measure fields gets no name. The comment starts its numbering at 1 and does not explain 0, so any name I chose would be a guess. For `MeasurePeriod` I use the same six unit names as for `MeasureFrequency`. The shared range from 0 to 6 makes a shared unit list very probable, and the server handler already passes `MeasurePeriod.Value` together with `Period.Value` when it moves a date forward. The choice definition in the schema should still be checked to confirm that the numbering is identical.

Units 2, 5 and 6 are close in meaning, yet the comment lists them separately. I keep them separate as `Day`, `DayAndNight` and `Hours24`, and I do not attach a duration to any of them. How long each unit lasts is a matter for the code that calculates dates, and settling it here could contradict that code.

The method is `IsRouteRequiredFor(bool isAmbulatory)`, and it switches on `RouteRequired.Value`. Take an event whose value is 1. At present the entity offers only that integer, and the caller has to know that it means ambulatory only. With the method, the same event answers true for `isAmbulatory: true` and false for `isAmbulatory: false`. An event with value 2 answers true in both cases, and one with value 0 answers false in both. I make it a method and not a property because the answer for value 1 does not exist until the setting is known.

Any value outside the three constants falls into the `default` branch and gives false. That seems right for a question about whether something is required: an unknown choice should not impose a route. What `Value` returns for a field that has been cleared is decided by the field class. It probably is not 1 or 2, in which case the answer is false as well, but this is worth checking.

`Initialize` should use the new names, because it is the one place here that assigns these choices. `_RouteRequired.No` and `_Condition.Completed` are both 0, so a new event starts with exactly the values it has now. Writing the names does make one thing conspicuous: a new event starts as completed, because the comment on `_Condition._0` says so. That may or may not be intended, but changing a starting value would affect what gets saved, so I leave it alone. The comment in `Initialize` and the class summaries that describe only numbered constants need new wording.

A test should pin down the method for values 0, 1 and 2 with both settings, which makes six cases, plus one value such as 3 that must give false. It should also check that a fresh instance still has 0 in `RouteRequired` and `Condition`. Comparing each name with its literal integer is worthwhile too, particularly `Month` with 3 and `Week` with 4, since a swap there would compile without complaint. The form binds its controls by field key, and those keys are not involved, so it should need no change.

@@ -376,28 +376,59 @@
         {
             base.Initialize();
 
-            // Both start at value 0, that is _RouteRequired._0 and _Condition._0. The other choice
-            // fields and all text and number fields get no default here.
-            RouteRequired.Value = 0;
-            Condition.Value = 0;
-        }
+            // Both names stand for the value 0. The other choice fields and all text and number
+            // fields get no default here.
+            RouteRequired.Value = _RouteRequired.No;
+            Condition.Value = _Condition.Completed;
+        }
+
+        /// <summary>
+        /// Tells whether a route is required for a patient in the given setting. AmbulatoryOnly
+        /// gives true for ambulatory patients alone, and any value other than the named ones
+        /// counts as not required.
+        /// </summary>
+        public bool IsRouteRequiredFor(bool isAmbulatory)
+        {
+            switch (RouteRequired.Value)
+            {
+                case _RouteRequired.Yes:
+                    return true;
+                case _RouteRequired.AmbulatoryOnly:
+                    return isAmbulatory;
+                default:
+                    return false;
+            }
+        }
+
         #region Типы выборов
 
         /// <summary>
-        /// Constants for Condition; 0 is the value Initialize assigns.
+        /// Constants for Condition, by name and by number; Completed, which is 0, is the value
+        /// Initialize assigns.
         /// </summary>
         public static class _Condition
         {
+            public const int Completed = _0;
+            public const int InProgress = _1;
+
             public const int _0 = 0; //Выполнено
             public const int _1 = 1; //Выполняется
 
         }
         /// <summary>
-        /// Seven constants, 0 through 6, for MeasureFrequency; _MeasurePeriod below defines the
-        /// same range for MeasurePeriod.
+        /// Seven numbered constants, 0 through 6, for MeasureFrequency, and names for the units
+        /// 1 through 6; 0 has no unit and no name. _MeasurePeriod below defines the same set for
+        /// MeasurePeriod.
         /// </summary>
         public static class _MeasureFrequency
         {
+            public const int Hour = _1;
+            public const int Day = _2;
+            public const int Month = _3;
+            public const int Week = _4;
+            public const int DayAndNight = _5;
+            public const int Hours24 = _6;
+
             public const int _0 = 0; // 1-Час, 2-День, 3-Месяц, 4-Неделя, 5-Сутки, 6-24 Часа
             public const int _1 = 1; 
             public const int _2 = 2; 
@@ -407,8 +438,19 @@
             public const int _6 = 6;
 
         }
+        /// <summary>
+        /// Constants for MeasurePeriod, with the same numbers and unit names as
+        /// _MeasureFrequency.
+        /// </summary>
         public static class _MeasurePeriod
         {
+            public const int Hour = _1;
+            public const int Day = _2;
+            public const int Month = _3;
+            public const int Week = _4;
+            public const int DayAndNight = _5;
+            public const int Hours24 = _6;
+
             public const int _0 = 0;
             public const int _1 = 1;
             public const int _2 = 2;
@@ -419,10 +461,15 @@
 
         }
         /// <summary>
-        /// Three constants, 0 through 2, for RouteRequired; Initialize starts the field at _0.
+        /// Three values, 0 through 2, for RouteRequired, by name and by number; Initialize starts
+        /// the field at No, and IsRouteRequiredFor interprets all three.
         /// </summary>
         public static class _RouteRequired
         {
+            public const int No = _0;
+            public const int AmbulatoryOnly = _1;
+            public const int Yes = _2;
+
             public const int _0 = 0; //Нет, Да-только амбулаторно, Да
             public const int _1 = 1;
             public const int _2 = 2;
